The button tests only ever move touches sideways. The touch helper pins y at 10, so every hit or miss is decided by x against the width of 100. The 50-pixel height of the hit rectangle is never checked, and a button that ignored height would pass the whole suite. Nothing checks either that a button freed by a release can be claimed again. Touches should be placeable at any height. The suite should show that missing vertically counts as outside, both on a press and on a release, and that a released button takes a new press.

The constructor gives the GUITexture a pixelInset of new Rect(0, 0, 100, 50), and the header comment calls it a 100 by 50 hit rectangle at the origin. Every touch the tests build goes through At. At takes a finger id, a phase and an x, and always sets the position's y to 10. Its own doc comment says so: y is fixed at 10, inside the 0 to 50 height, so x alone decides a hit, with 10 inside and 200 past the width of 100. So the suite has many cases on the horizontal axis and none on the vertical one.

That is a real hole in what the tests pin down. ControllerGUIButton probably tests the touch position against the inset rectangle in both axes. A version that checked only x, or that mixed up the height, would still send Down for (10, 10) and UpOutside for (200, 10), and every present test would pass. The height is half of the hit rectangle and nothing checks it.

The smallest way to open up the vertical axis is an optional y parameter on At that defaults to 10. Every existing call passes three arguments and keeps the same touch, so none of them changes or needs touching. A new case can write At(0, TouchPhase.Began, 10, 60) to put a touch past the height with x still inside. I prefer this to a second helper that takes a Vector2. That would duplicate the Touch construction and leave two ways of building the same touch. The doc comment on At has to change with it, because "y is fixed at 10" is no longer true. It becomes "y defaults to 10", and it says that y = 60 lies past the height of 50.

With that in place, three groups of cases follow. The first mirrors the present check that a touch beginning at x = 200 claims nothing, but misses along y. I use a theory with y = 60, past the top edge of 50, and y = -10, below the bottom edge at 0, so both vertical edges count. x stays at 10 so the miss comes from y alone. After the miss, the texture must still be the normal one and isOverImage false. The same finger then moving and ending at (10, 10) must send nothing. That matches the rule the suite already states, that a finger claims the button only by beginning on it.

The second group is the vertical version of ReleaseOutsideRestoresTheNormalImageAndIgnoresThatFingerAfter. Finger 0 begins at (10, 10) and claims the button. It then moves, or ends, at (10, 60). The existing theory treats Moved and Ended outside the same way: both give UpOutside. So the new theory uses the same two InlineData phases and expects "UpOutside", the normal texture and isOverImage false. That last check is the one ReleaseInsideRestoresTheNormalImage already makes after a release inside.

The third group covers a gap unrelated to height: the button being claimed again. The present tests show a single press, hold and release. LostFingerFreesTheButtonSilently shows that a lost finger frees the button for finger 1. But nothing shows that a normal release inside, or a release outside, leaves the button free. A button that stayed stuck after UpInside would pass everything today.

Take the sequence Began at (0, 10), then Ended at (0, 10), then Began at (0, 10) again. The last frame should give "Down" with the over texture and isOverImage true. I reuse finger id 0 on purpose. Unity recycles finger ids, so a button that remembered "finger 0 has been used" would be wrong, and this catches it. Next, finger 0 ends at x = 200, which should give "UpOutside". Finger 1 then begins at x = 10, which should give "Down", and finger 1 staying stationary gives "Held". I use the Ended phase for the release outside rather than Moved. That way finger 0 is gone from the next frame and nothing rests on how a leftover finger interacts with a new one.

Some example values. Under the present lines, At(0, TouchPhase.Began, 10) builds a touch at (10, 10), and no call can build anything but y = 10. Under the new lines, that same call still gives (10, 10). At(0, TouchPhase.Began, 10, 60) gives (10, 60), and with the inset spanning y from 0 to 50 that frame should send nothing. In the release case, Frame(At(0, TouchPhase.Moved, 10, 60)) after a claim should return "UpOutside", whereas today it only comes from leaving sideways, as Frame(At(0, TouchPhase.Moved, 200)) does.

I stay away from the exact edges, x = 100 or y = 50. Whether the far edge counts as inside depends on the comparison ControllerGUIButton probably makes, strict or not. The surrounding tests never commit to one, so a case there would pin down something the suite has no claim about. Values 10 units clear of each edge test the axis without taking sides on that.

Nothing in the constructor, Frame or Receiver needs to change. Frame already clears the receiver's messages and runs one OnGUI per call. The constructor already resets Input.touches, so the new cases start clean like the others. The new cases live in the same class, so they share the note that xunit runs its tests one at a time, which keeps the static Input safe. The header comment lists what the suite covers. I extend it to say that hits are probed along both axes and that a freed button can be claimed again, so it stays an accurate summary.

No existing assertion is loosened or removed, and no existing call to At changes meaning. The default of 10 reproduces today's touches exactly. The suite only grows: two theories over the height, each run with two InlineData values, and one fact on claiming again. Each of them would fail for a button that ignores y or that stays stuck after a release.

@@ -4,7 +4,8 @@
  * the origin, and empties the static touches. Each test calls Start, then runs frames through
  * Frame. The tests pin down that a finger claims the button only by beginning on it while it is
  * free, and that the over image shows while it is held. They also cover release inside, release
- * outside and a lost finger.
+ * outside and a lost finger. Hits are probed along both axes of the rectangle, and a button freed by
+ * a release is shown to take a new press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,13 @@
     }
 
     /// <summary>
-    /// y is fixed at 10, inside the 0 to 50 height, so x alone decides a hit: 10 is inside and 200
-    /// is past the width of 100.
+    /// y defaults to 10, inside the 0 to 50 height, so by default x alone decides a hit: 10 is
+    /// inside and 200 is past the width of 100. Passing y = 60, past the height of 50, or y = -10,
+    /// below 0, makes a miss on the vertical axis while x stays inside.
     /// </summary>
-    static Touch At(int fingerId, TouchPhase phase, float x)
-    {
-        return new Touch { fingerId = fingerId, phase = phase, position = new Vector2(x, 10) };
+    static Touch At(int fingerId, TouchPhase phase, float x, float y = 10)
+    {
+        return new Touch { fingerId = fingerId, phase = phase, position = new Vector2(x, y) };
     }
 
     // Runs one frame on these touches and returns the messages it sent.
@@ -97,6 +99,22 @@
         Assert.False(button.isOverImage);
     }
 
+    [Fact]
+    public void ReleasedButtonCanBeClaimedAgain()
+    {
+        button.Start();
+        Frame(At(0, TouchPhase.Began, 10));
+        Frame(At(0, TouchPhase.Ended, 10));
+        // Release inside frees the button, so the same finger id beginning again claims it anew.
+        Assert.Equal("Down", Frame(At(0, TouchPhase.Began, 10)));
+        Assert.Same(over, guiTexture.texture);
+        Assert.True(button.isOverImage);
+        // Release outside frees it too, so a different finger can claim it next.
+        Assert.Equal("UpOutside", Frame(At(0, TouchPhase.Ended, 200)));
+        Assert.Equal("Down", Frame(At(1, TouchPhase.Began, 10)));
+        Assert.Equal("Held", Frame(At(1, TouchPhase.Stationary, 10)));
+    }
+
     [Theory]
     [InlineData(TouchPhase.Moved)]
     [InlineData(TouchPhase.Ended)]
@@ -110,6 +128,19 @@
         Assert.Same(normal, guiTexture.texture);
         Assert.Equal("", Frame(At(0, TouchPhase.Moved, 10)));
         Assert.Equal("", Frame(At(0, TouchPhase.Ended, 10)));
+    }
+
+    [Theory]
+    [InlineData(TouchPhase.Moved)]
+    [InlineData(TouchPhase.Ended)]
+    public void LeavingThroughTheHeightIsAReleaseOutside(TouchPhase phase)
+    {
+        button.Start();
+        Frame(At(0, TouchPhase.Began, 10));
+        // x = 10 stays inside the width, so only y = 60, past the height of 50, takes the finger off.
+        Assert.Equal("UpOutside", Frame(At(0, phase, 10, 60)));
+        Assert.Same(normal, guiTexture.texture);
+        Assert.False(button.isOverImage);
     }
 
     [Fact]
@@ -127,6 +158,21 @@
         Assert.Equal("Held", Frame(At(1, TouchPhase.Stationary, 10), At(2, TouchPhase.Ended, 20)));
     }
 
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-10f)]
+    public void BeganOutsideTheHeightClaimsNothing(float y)
+    {
+        button.Start();
+        // x = 10 is inside the width, so the miss comes from y alone.
+        Assert.Equal("", Frame(At(0, TouchPhase.Began, 10, y)));
+        Assert.Same(normal, guiTexture.texture);
+        Assert.False(button.isOverImage);
+        // That finger then sliding onto the button still claims nothing.
+        Assert.Equal("", Frame(At(0, TouchPhase.Moved, 10, 10)));
+        Assert.Equal("", Frame(At(0, TouchPhase.Ended, 10, 10)));
+    }
+
     [Fact]
     public void LostFingerFreesTheButtonSilently()
     {
